A control-channel message whose fields have unexpected JSON types shuts down the whole control channel. Examples are an error code such as "abc", an error message or status that is an object, a method that is an object, or an answer id too large for a long. The reader stops, the connection is marked disconnected and every pending request fails. In some cases the request being answered is never completed at all. Such messages should be handled like any other odd message: the answer is still completed or ignored, and the reader keeps running.

The reader thread loops on `Handle(_channel.ReadMessage())`, and the catch in `Read` treats any exception as the end of the channel. Its finally block sets `Connection.Disconnected` and fails every pending request. `Handle` only protects itself against `JsonException` while parsing the line. After parsing, it reads fields with Newtonsoft's explicit casts, `(string)`, `(int?)` and `(long)`, and those casts throw whenever the token's type or size does not fit. So one well-formed JSON line with an odd field type takes down the control channel.

There are four places with such casts in `Handle`. The first is `(string)message["method"]`. It sits in the argument list of `HandleRequest`, outside that method's try block. An object or array method throws `ArgumentException` straight out of `Handle`. The second is `(long)message["id"]`. It is guarded only by a check that the token type is `Integer`, but `JObject.Parse` stores integers beyond the long range as `BigInteger`, and the cast then throws `OverflowException`. The third is `(int?)error["code"] ?? 0` together with `(string)error["message"]`. The fourth is `(string)result["status"]`.

The error and status casts are worse than the others because they run after `_pending.TryRemove` has already taken the request out. Take `{"jsonrpc":"2.0","id":1,"error":{"code":"abc","message":"x"}}`. Request 1 is removed, the `(int?)` cast throws `FormatException`, and the reader ends. `FailPending` then no longer finds request 1, so it is never completed by the channel and probably only ends through its own timeout. Every other pending request fails with the IOException, and the client must be replaced because `_connection` never returns to `Connected`.

I want to keep every value that converts today converting exactly as it does now, and only change what throws. For text fields I am adding a small `TextOf` helper. For a missing token it returns null. For any `JValue` it uses the same `(string)` cast as today, so a numeric method still reads as "5", a boolean still reads as "True", and a JSON null still gives null. For an object or array, which the cast rejects, it returns the compact JSON text. Take the request `{"method":{"a":1},"id":4}`. Today it kills the reader. With the helper, `HandleRequest` receives the method text `{"a":1}`, falls into the default branch, and answers Method not found with id 4. A status that is an object likewise reaches the default branch of `StatusError` and completes the request as false with an `OperationFailedException` naming it. A numeric status still gives "Gateway status 5" as before.

For the error code, a new `CodeOf` helper keeps the `(int?)` cast and maps `ArgumentException`, `FormatException` and `OverflowException` to 0. That matters because the cast currently accepts more than bare integers: a string "-32001" or a float -32001.0 converts and maps to `ClaimsTokenNeedsRefreshException`. I do not want to narrow that silently. An unusable code then joins a missing one at 0, so the `default` branch of `ErrorFor` produces an `OperationFailedException`. For the example above, the request now completes as false with "Gateway error 0: x", and the reader moves on to the next line. The existing comment about a missing code mapping to 0 needs to say unusable codes do too.

For the id I am adding `TryGetId`. It accepts only a token of type `Integer` whose value is a `long`, which is what the parser produces for every in-range integer. Ids come from `Interlocked.Increment` starting at 1, so a `BigInteger` can never match anything in `_pending`. Treating it as unknown is correct. Take `{"id":99999999999999999999,"result":true}`. Today it throws on the cast and ends the channel. With the helper, it is logged at debug as an ignored answer and skipped, just like a string id. The `out var` form keeps `request` definitely assigned after the early return, exactly as the current condition does.

One alternative the code suggests is wrapping `Handle` in a try/catch inside the `Read` loop, so that only `ReadMessage` failures end the channel. That would keep the reader alive, but it would not fix the worst case. The request already removed by `TryRemove` would still never be completed. A blanket catch would also hide real bugs behind a log line. Making the field reads total fixes both problems at the point where the values are interpreted, and the comment in `Read` saying the loop runs until `ReadMessage` throws becomes accurate.

Several behaviours stay as they are. The `params` handling already uses `as JObject`, which cannot throw. The result boolean is cast only after its type is checked to be `Boolean`. A `JValue` with `Null` or `Undefined` type casts to null, so a null status still falls through to the boolean branch and completes as false. Nothing about the wire format changes: the requests sent, the answer shapes and the error codes recognised are all the same, and answers that parse today give the same outcome.

Tests should pin down each of the four shapes. An error object with code "abc" should complete the request with `OperationFailedException` and leave `Connection` as `Connected`. A later login on the same client should still get its answer. An oversized integer id should be ignored without disconnecting. An object status should complete as false with `OperationFailedException`. A gateway request whose method is an object should be answered with the method-not-found error carrying the original id. A string code "-32001" should still yield `ClaimsTokenNeedsRefreshException`, to guard the preserved conversion.

@@ -107,6 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// The text of a field for matching and messages. Scalars convert as a string cast would;
+        /// objects and arrays, which a cast rejects, become their compact JSON.
+        /// </summary>
+        private static string TextOf(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            return token is JValue value ? (string)value : token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// An error code as an int. Values the cast cannot convert, such as objects, non-numeric
+        /// strings or numbers out of range, count as 0 like a missing code.
+        /// </summary>
+        private static int CodeOf(JToken token)
+        {
+            try
+            {
+                return (int?)token ?? 0;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads an answer id. Only JSON integers within the range of long can be ids issued here;
+        /// larger ones parse as BigInteger and are treated as unknown.
+        /// </summary>
+        private static bool TryGetId(JToken token, out long id)
+        {
+            if (token?.Type == JTokenType.Integer && token is JValue value && value.Value is long number)
+            {
+                id = number;
+                return true;
+            }
+            id = 0;
+            return false;
+        }
+
         private void Send(JObject message)
         {
             try
@@ -177,24 +221,26 @@
             // params become an empty object.
             if (message["method"] != null)
             {
-                HandleRequest((string)message["method"], message["params"] as JObject ?? new JObject(), message["id"]);
+                // A method that is not a string is taken as its text, so it is answered as not
+                // found instead of ending the reader.
+                HandleRequest(TextOf(message["method"]), message["params"] as JObject ?? new JObject(), message["id"]);
                 return;
             }
 
-            // The id must be a JSON integer: a string id such as "7" is ignored, just like an
-            // unknown one.
-            if (message["id"]?.Type != JTokenType.Integer || !_pending.TryRemove((long)message["id"], out var request))
+            // The id must be a JSON integer that fits in a long: a string id such as "7" is ignored,
+            // just like an unknown one, and so is an integer too large to be one of ours.
+            if (!TryGetId(message["id"], out var id) || !_pending.TryRemove(id, out var request))
             {
                 Log.Debug($"Ignored control channel answer {message["id"]}.");
                 return;
             }
 
             var error = message["error"];
-            // An error object takes precedence over any result. A missing code maps to 0 and so to
-            // a generic OperationFailedException.
+            // An error object takes precedence over any result. A missing or unusable code maps to
+            // 0 and so to a generic OperationFailedException; the request is completed either way.
             if (error is JObject)
             {
-                request.Complete(false, ErrorFor((int?)error["code"] ?? 0, (string)error["message"]));
+                request.Complete(false, ErrorFor(CodeOf(error["code"]), TextOf(error["message"])));
                 return;
             }
 
@@ -202,7 +248,7 @@
             // Two result shapes are accepted: a bare boolean, or an object with a status string.
             // For example, {"status":"TunnelUp"} succeeds, and {"status":"NoSession"} fails with
             // SessionNotFoundException.
-            var status = result?.Type == JTokenType.Object ? (string)result["status"] : null;
+            var status = result?.Type == JTokenType.Object ? TextOf(result["status"]) : null;
             if (status == null)
             {
                 // Anything other than a JSON boolean, such as null or a number, completes as false
